The consent window picks its size once, just before it opens, and never looks at it again. If the card's text wraps differently once it is on screen, or the card grows or shrinks while the user reads it, the window stays too short or leaves an empty gap. The same happens when the display scale differs from the one first read. On a short or heavily scaled display the window can also end up taller than the work area, with its top off screen. The window should keep fitting its card, stay centred on the owner's display, and never be taller than that display's work area.

Show decides the window's height exactly once. It sets the card's width, measures it with infinite height, clamps the rounded-up DesiredSize.Height into a local called cardHeight, and uses that number in a single ResizeClient call. After that there is one Move to centre the window, and nothing in the sizing code runs a second time. Whatever the card does after that point, the window keeps the height it was given.

That first measurement is also the weakest one available. It is taken before the overlay grid is even created, so the card is probably not yet in any live tree. Its inherited theme, fonts and templates may settle only when it is hosted, and a wrapped paragraph that gains a line there makes the estimate wrong. I want to keep the early measurement, because it gives the window a sensible opening size, but I want to treat it as an estimate that real layout can correct.

The scale has a similar problem. GetDpiForWindow is called on the new window before Move takes it to the owner's display. If the window is created on a 96 DPI display and the owner sits on a 144 DPI one, the pixel size is computed from the wrong value. Whether the platform rescales the window on the way over is not something this code should lean on, so I prefer to compare the DPI again once the window is in place.

The third weakness is plain arithmetic. The size comes only from the card and the scale, and the work area is used solely for centring. Take a card at the 460 maximum on a 216 DPI display whose work area is 1032 pixels high. The scale is 2.25, so the client height is (460 + 40) × 2.25 = 1125. Ignoring any frame, the vertical offset is (1032 - 1125) / 2, which integer division makes -46. The window starts 46 pixels above the work area and its lower edge hangs below it, which is a bad place for the buttons of a consent card.

My plan is to pull sizing and centring out of Show into one helper, FitWindow, that can be called repeatedly, and to put the rounding and clamping into GetCardHeight so that the opening estimate and later checks follow the same rule. A third helper, FollowCard, remembers the height and DPI of the last fit and calls FitWindow again when either one differs.

For the trigger, SizeChanged on the card looks like the obvious choice, but it only works in one direction. The card is hosted in a scroll viewer, and a card stretched to fill the viewport keeps its actual size when its content gets shorter, so the event would stay silent in exactly the case that leaves a gap. DesiredSize still reflects the shorter content. I therefore listen to LayoutUpdated on the root and compare the desired height, which covers growing and shrinking alike. Forcing the card to align to the top would make SizeChanged usable, but it would change how small cards look.

LayoutUpdated fires often, so the check has to be cheap and must settle. It reads one property and one Win32 value and returns if both match the last fit. The resize itself causes another layout pass, and that pass finds the same pair and stops. Comparing the clamped integer rather than the raw double also keeps sub-pixel differences from moving the window.

I do not want to resize the window from inside a layout callback, since that risks re-entering layout. Both events therefore queue the check on the window's dispatcher queue, the same route Show already uses to close the window. Several queued checks are harmless, because the first does the work and the others find nothing to do.

Scale changes get their own trigger as well. XamlRoot.Changed reports them, but the root has a XamlRoot to subscribe to only once it is loaded, so the subscription happens in Loaded. That event also fires for plain size changes, and the same comparison filters those out.

Queued work brings one new hazard: a check can still be waiting when the window closes. A local flag set in a Closed handler makes the check return before it touches the AppWindow. The existing Closed handler that completes the decision with false stays as it is, and so does the continuation that closes the window once the decision is made.

With a desired height of 87.2 at 96 DPI, the present lines round to 88, raise it to 120 and give a client area of 560 by 160. The new lines open at the same size. If the card then grows to 300.4, the present lines leave the window at 160, while the new ones compute 301, resize the client area to 341 high and centre again. At 144 DPI the same growth goes from 240 to 511 pixels, because 511.5 is truncated by the same integer cast the code uses today.

For the 216 DPI example, FitWindow first resizes the client area as before, sees an outer height above 1032 and resizes the whole window to exactly 1032, so the vertical offset becomes zero. I compare the outer size because any frame has to fit too. What no longer fits is still reachable through the scroll viewer. The width is left alone: the card has a fixed width of 520, and narrowing the window would cut it off instead of wrapping it.

Nothing changes in how Show is called. The main window passes itself, the card and its completion source and keeps the returned window, and that line compiles and behaves as before. The visible difference is that the window may resize and centre itself again while it is open. Because FitWindow reads the owner's display each time, a refit after the owner has moved to another display follows it there. I take the owner's handle once at the start and use it for both the display lookup and the ownership call. The header comment needs to mention the refitting and the height limit.

Most of this needs a live window to verify. A UI test should open the window with a short card, lengthen its text and expect a taller, centred window, then shorten it again and expect the height to drop back, never under 120 plus margins. Another should place the owner on a high-scale display and check that the outer height stays within the work area. Closing the window directly after changing the card is worth covering too, since that is where a late check would otherwise touch a closed window.

@@ -2,7 +2,9 @@
  * Opens a separate dialog-style window around a caller-supplied card and reports the outcome
  * through a TaskCompletionSource. Show measures the card to choose a height, then wraps it in a
  * themed, padded scroll viewer. It sizes the window in physical pixels from the window's DPI,
- * centres it on the owner's display and makes the owner its Win32 owner. Escape and closing both
+ * centres it on the owner's display and makes the owner its Win32 owner. While the window is open
+ * it is fitted again when the card's height or the DPI changes, and it is never taller than the
+ * work area of the owner's display. Escape and closing both
  * complete the task with false. Completing the task, from any thread, closes the window through
  * its dispatcher queue.
  */
@@ -31,6 +33,9 @@
         private const int CardWidth = 520;
         private const int CardMargin = 20;
         private const int MinCardHeight = 120;
+        /// <summary>
+        /// The work area of a short display can hold the window below this height.
+        /// </summary>
         private const int MaxCardHeight = 460;
         /// <summary>
         /// Index passed to SetWindowLongPtrW to replace the window's owner handle.
@@ -47,8 +52,7 @@
             // it; taller content scrolls. Example: a DesiredSize.Height of 87.2 rounds up to 88
             // and is then raised to 120.
             card.Measure(new Windows.Foundation.Size(CardWidth, double.PositiveInfinity));
-            var cardHeight = System.Math.Clamp(
-                (int)System.Math.Ceiling(card.DesiredSize.Height), MinCardHeight, MaxCardHeight);
+            var cardHeight = GetCardHeight(card);
 
             var overlay = new Grid
             {
@@ -82,6 +86,7 @@
             window.Closed += (_, _) => decision.TrySetResult(false);
 
             var hwnd = WindowNative.GetWindowHandle(window);
+            var ownerHwnd = WindowNative.GetWindowHandle(owner);
             var appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(hwnd));
             var presenter = OverlappedPresenter.CreateForDialog();
             presenter.IsAlwaysOnTop = true;
@@ -89,24 +94,11 @@
             appWindow.SetPresenter(presenter);
             appWindow.IsShownInSwitchers = false;
 
-            // 96 DPI is 100% scale. At 144 DPI the scale is 1.5, making the client area (520 + 40)
-            // × 1.5 = 840 pixels wide.
-            var dpiScale = GetDpiForWindow(hwnd) / 96.0;
-            appWindow.ResizeClient(new Windows.Graphics.SizeInt32(
-                (int)((CardWidth + 2 * CardMargin) * dpiScale),
-                (int)((cardHeight + 2 * CardMargin) * dpiScale)));
-
-            var work = DisplayArea.GetFromWindowId(
-                Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(owner)),
-                DisplayAreaFallback.Primary).WorkArea;
-            // Centring uses the outer window size after the resize, within the work area of the
-            // owner's display, falling back to the primary display.
-            appWindow.Move(new Windows.Graphics.PointInt32(
-                work.X + (work.Width - appWindow.Size.Width) / 2,
-                work.Y + (work.Height - appWindow.Size.Height) / 2));
+            var dpi = GetDpiForWindow(hwnd);
+            FitWindow(appWindow, ownerHwnd, cardHeight, dpi);
 
             // Make the launcher window the owner of this one
-            SetWindowLongPtrW(hwnd, GWLP_HWNDPARENT, WindowNative.GetWindowHandle(owner));
+            SetWindowLongPtrW(hwnd, GWLP_HWNDPARENT, ownerHwnd);
 
             // Close the window once the decision resolves
             var queue = window.DispatcherQueue;
@@ -114,11 +106,72 @@
             // queued onto the window's dispatcher.
             decision.Task.ContinueWith(_ => queue.TryEnqueue(window.Close), TaskScheduler.Default);
 
+            FollowCard(window, appWindow, ownerHwnd, card, cardHeight, dpi);
             window.Activate();
             WindowActivation.BringToFront(window);
             // The window is returned while the decision is still pending; the outcome arrives
             // through decision.Task.
             return window;
+        }
+
+        private static int GetCardHeight(FrameworkElement card) => System.Math.Clamp(
+            (int)System.Math.Ceiling(card.DesiredSize.Height), MinCardHeight, MaxCardHeight);
+
+        /// <summary>
+        /// Sizes the window for the card height and centres it on the owner's display.
+        /// </summary>
+        private static void FitWindow(AppWindow appWindow, System.IntPtr ownerHwnd, int cardHeight, uint dpi)
+        {
+            // 96 DPI is 100% scale. At 144 DPI the scale is 1.5, making the client area (520 + 40)
+            // × 1.5 = 840 pixels wide.
+            var dpiScale = dpi / 96.0;
+            appWindow.ResizeClient(new Windows.Graphics.SizeInt32(
+                (int)((CardWidth + 2 * CardMargin) * dpiScale),
+                (int)((cardHeight + 2 * CardMargin) * dpiScale)));
+
+            var work = DisplayArea.GetFromWindowId(
+                Win32Interop.GetWindowIdFromWindow(ownerHwnd), DisplayAreaFallback.Primary).WorkArea;
+            // The scroll viewer keeps the rest of the card reachable when the height is cut
+            if (appWindow.Size.Height > work.Height)
+            {
+                appWindow.Resize(new Windows.Graphics.SizeInt32(appWindow.Size.Width, work.Height));
+            }
+            // Centring uses the outer window size after the resize, within the work area of the
+            // owner's display, falling back to the primary display.
+            appWindow.Move(new Windows.Graphics.PointInt32(
+                work.X + (work.Width - appWindow.Size.Width) / 2,
+                work.Y + (work.Height - appWindow.Size.Height) / 2));
+        }
+
+        /// <summary>
+        /// Fits the open window again when the card's height or the window's DPI has changed.
+        /// </summary>
+        private static void FollowCard(Window window, AppWindow appWindow, System.IntPtr ownerHwnd,
+            FrameworkElement card, int fittedHeight, uint fittedDpi)
+        {
+            var hwnd = WindowNative.GetWindowHandle(window);
+            var root = (FrameworkElement)window.Content;
+            var queue = window.DispatcherQueue;
+            var closed = false;
+
+            void Refit()
+            {
+                if (closed) return;
+                var height = GetCardHeight(card);
+                var dpi = GetDpiForWindow(hwnd);
+                // The layout pass caused by a resize finds nothing new and ends here
+                if (height == fittedHeight && dpi == fittedDpi) return;
+
+                (fittedHeight, fittedDpi) = (height, dpi);
+                FitWindow(appWindow, ownerHwnd, height, dpi);
+            }
+
+            window.Closed += (_, _) => closed = true;
+            // SizeChanged would miss a card that shrinks while stretched to fill the viewer.
+            // Refit is queued so that the window is not resized during a layout pass.
+            root.LayoutUpdated += (_, _) => queue.TryEnqueue(Refit);
+            // XamlRoot reports scale changes and is only available once the content is loaded
+            root.Loaded += (_, _) => root.XamlRoot.Changed += (_, _) => queue.TryEnqueue(Refit);
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
